The preloaded bolt report for the Canadian code shows tension and slip resistance against the applied force, but never how far each check is used. Show each check's utilization compared with 1.0 beside the existing comparison, so engineers needn't divide the printed forces themselves.

The tension block prints T_r with its value, then a relation sign, then T_f with its value; the slip block does the same with V_s and V_f. In both, the sign is decided by a stored unity check, ctx.UnityCheckTension or ctx.UnityCheckShear, being 1 or less. That number is already in hand, yet it only picks between two signs and is then dropped. A reader sees pass or fail, but has to divide two rounded forces to learn the margin.

I want a second equation in each block, T_f over T_r and V_f over V_s, giving the stored unity check against 1.0. I could divide the forces here, but the comment in the tension block says the sign deliberately follows the unity check and not the printed forces. A locally computed ratio could disagree with that sign, and would need its own answer for a zero resistance. Printing the stored value avoids both. It does assume the stored values are these force ratios, which is probably so but should be confirmed where the result is filled in.

The relation has to turn round, because the resistance stands on the left in the existing equation and the utilization stands on the left in the new one. I take both signs from one pass flag per block so they cannot contradict each other. With UnityCheckTension at 0.6, today's output is only T_r ≥ T_f; afterwards it is followed by the ratio 0.6 ≤ 1.0. At 1.2 today gives T_r < T_f, and the new line adds 1.2 > 1.0. Exactly 1 counts as a pass in both. A value just above 1 may round to 1 in print while the sign still says >, which is correct.

The factory creates this class for Check.PreloadedBolts with the explanations provider alone, and that construction is unaffected. The visible difference is one extra equation in each of the two checks, so any stored report comparison probably needs refreshing. Tests should pin both signs below, at and above 1 for tension and slip, and a slotted-hole case where the leading 0.75 still appears in the V_s expression. I also need to check that two consecutive equations in one FormulasBlock render on separate lines.

@@ -36,13 +36,19 @@
             // A unity check of 1 or less is a pass and shows T_r ≥ T_f; above 1 the relation
             // flips, so 1.2 shows T_r < T_f. The sign follows ctx.UnityCheckTension, not a
             // comparison of the two printed forces.
-            string sign = ctx.UnityCheckTension <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+            bool isSatisfied = ctx.UnityCheckTension <= 1;
+            string sign = isSatisfied ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+            string utilizationSign = isSatisfied ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
             FormulasBlock output = new FormulasBlock(removeGroupsIfNoExplanations: true);
             output.NewHeader(explanationsProvider.GetString(nameof(Translations.SteelConnectionsNames.TensionCheck)), CodeReferenceProvider.GetSteel(ReferenceSteel._5_9_2_1_Ultimate));
             // The 0.75 factor appears only in the displayed expression; T_r itself is the value
             // stored in the result.
             output.NewEquation(@"T_r =" + ToStr(0.75, true) + @"\cdot \phi_b \cdot A_b \cdot F_u =",
                 ToStr(ctx.BoltTensionResistance, ConverterType.kN), ForceUnitStr, sign, "T_f =", ToStr(ctx.BoltTensionForce, ConverterType.kN), ForceUnitStr);
+            // The utilization is the stored unity check, not a division of the printed forces, so
+            // it always agrees with the relation above.
+            output.NewEquation(@"\frac{T_f}{T_r} =",
+                ToStr(ctx.UnityCheckTension, ConverterType.Simple), null, utilizationSign, null, ToStr(1.0, true));
 
             output.NewPlainHtml(explanationsProvider.GetString(nameof(Translations.SteelConnectionsNames.Where)));
             output.AddNewExplanation(@"\phi_b =", ToStr(ctx.PhiBoltTensionShear, ConverterType.Simple), null, explanationsProvider.GetString(nameof(Translations.SteelConnectionsNames.phiB)));
@@ -58,7 +64,9 @@
         {
             // Same pass rule as for tension, driven by the shear unity check: 1 or less shows V_s
             // ≥ V_f.
-            string sign = ctx.UnityCheckShear <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+            bool isSatisfied = ctx.UnityCheckShear <= 1;
+            string sign = isSatisfied ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+            string utilizationSign = isSatisfied ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
             FormulasBlock output = new FormulasBlock(removeGroupsIfNoExplanations: true);
             output.NewHeader(explanationsProvider.GetString(nameof(Translations.SteelConnectionsNames.SlipCheck)), CodeReferenceProvider.GetSteel(ReferenceSteel._5_10_2_Slip));
             // For slotted holes the expression gains a leading 0.75 factor; otherwise the empty
@@ -67,6 +75,9 @@
             string ks = ctx.IsAnyHoleSlotted ? ToStr(0.75, true) + @" \cdot" : string.Empty;
             output.NewEquation(@"V_s =" + ks + ToStr(0.53, true) + @"\cdot c_s \cdot k_s \cdot A_b \cdot F_u =",
                 ToStr(ctx.BoltShearResistance, ConverterType.kN), ForceUnitStr, sign, "V_f =", ToStr(ctx.BoltShearForce, ConverterType.kN), ForceUnitStr);
+            // As for tension, the utilization shown is the stored unity check.
+            output.NewEquation(@"\frac{V_f}{V_s} =",
+                ToStr(ctx.UnityCheckShear, ConverterType.Simple), null, utilizationSign, null, ToStr(1.0, true));
 
             output.NewPlainHtml(explanationsProvider.GetString(nameof(Translations.SteelConnectionsNames.Where)));
             output.AddNewExplanation(@"c_s =", ToStr(ctx.SlipFactorCs, ConverterType.Simple), null, explanationsProvider.GetString(nameof(Translations.SteelConnectionsNames.cs)));
